The placeholder pictures for the trade goods and for the captain selection's candidate ships are only lists of the right length: every slot in them is null, although the trade goods are described as having a blank picture each. Anything that takes a picture from these lists gets nothing. Each slot should hold a blank picture, and a trade picture list that is already set should be kept.

The wiring stands in for what the editor would have put in the inspector fields. For the trade goods it says there are blank pictures, large and small, one for each good, but `new Texture2D[TradeStuff.TradeName.length]` only allocates the slots. A reference array starts out full of nulls, so there is a list and no picture in it. The same happens to `setup.ShipImages`, which is given `new Texture[3]` and nothing more. A script that draws one of these probably tolerates a null in some calls and fails as soon as it reads a width or a name; which scripts do so still has to be checked, but the data is wrong either way.

The trade block has a second weakness in its condition. It looks only at `TradeImageSmall` and then assigns both lists. If the small list is set and the large one is not, the large one stays null. If the large one is set and the small one is not, the large one is thrown away. Each list should be judged by itself.

I want one small helper that takes an existing array and puts a 1 by 1 `Texture2D` in every slot that has none. The alternative is a helper that builds and returns a filled `Texture2D[]`, but assigning that to `ShipImages` would quietly change the array's runtime type from `Texture[]`, and a later store of some other kind of texture would then throw. Filling in place keeps each array as it was allocated, and array covariance lets the same `Texture[]` parameter accept the trade lists, since only `Texture2D` objects are stored. It also leaves any picture already present alone. I leave the blanks unnamed, because there is no name here that a user should be able to pick them by.

Take a trade object with both lists null and, say, four good names. Today `TradeImageSmall` comes out with length 4 and `TradeImageSmall[2]` is null; afterwards the length is still 4 and `TradeImageSmall[2]` is a blank texture, with `TradeImage` alike. If `TradeImage` already holds four pictures and `TradeImageSmall` is null, today the four are replaced by an array of nulls; afterwards they stay and only the small list is made. For the captain selection, `ShipImages[0]` goes from null to a blank texture, and the length remains 3.

A missing `TradeStuff` instance is still skipped. A list that is set but shorter than the goods keeps its length, since I only fill slots and do not resize. A test should wire a new game and check that all three `ShipImages` and every entry of both trade lists are non-null, that the trade lists are as long as `TradeStuff.TradeName`, and that a large list set beforehand survives the wiring.

@@ -215,13 +215,27 @@
 		bar.enabled = false;
 		CharacterSetupSolar setup = (CharacterSetupSolar)GameObject.Find("CharacterStartSetupSol").GetComponent(typeof(CharacterSetupSolar));
 		Candidates(setup.CaptainsShip, setup.HeadShots, setup.ShipNames, setup.PerkStart, setup.CaptainName, setup.StructuralEngineer);
+		// The candidate ships' pictures (blank), one for each of the three.
 		setup.ShipImages = new Texture[3];
+		FillWithBlanks(setup.ShipImages);
 		setup.ShipDescText = setup.ShipDescryption;
 		setup.ClickSound = setup.audio;
 		setup.ClickSound2 = setup.audio;
 		((SolarFleet)GameObject.Find("SolarPlayerFleet").GetComponent(typeof(SolarFleet))).ObjectNextTo = GameObject.Find("PlayerStartPosition");
 	}
 
+	// Puts a blank picture in each slot of the list that has none (art: none); the pictures already there stay.
+	static void FillWithBlanks(Texture[] pictures)
+	{
+		for (int i = 0; i < pictures.Length; i++)
+		{
+			if (!pictures[i])
+			{
+				pictures[i] = new Texture2D(1, 1);
+			}
+		}
+	}
+
 	// Travel's inspector fields: the flight's start marker, the sun's time.
 	static void WireTravel()
 	{
@@ -260,10 +274,19 @@
 		}
 		// The trade goods' pictures (blank), large and small, one for each good TradeStuff names.
 		TradeStuff trade = TradeStuff.GetInstance();
-		if (trade != null && trade.TradeImageSmall == null)
-		{
-			trade.TradeImage = new Texture2D[TradeStuff.TradeName.length];
-			trade.TradeImageSmall = new Texture2D[TradeStuff.TradeName.length];
+		if (trade != null)
+		{
+			// Each list by itself: one that is already set is kept.
+			if (trade.TradeImage == null)
+			{
+				trade.TradeImage = new Texture2D[TradeStuff.TradeName.length];
+			}
+			if (trade.TradeImageSmall == null)
+			{
+				trade.TradeImageSmall = new Texture2D[TradeStuff.TradeName.length];
+			}
+			FillWithBlanks(trade.TradeImage);
+			FillWithBlanks(trade.TradeImageSmall);
 		}
 		for (int i = 0; i < Voices.Length; i++)
 		{
